The envoy limit editor fixes its trimmed layout in code. Only Name and MaxFileAge survive in the first property group, and the empty row at its end is always 50 pixels high. An editor that derives from it cannot keep one more property of the limit or use a smaller gap without rebuilding the group by hand. Derived editors should be able to decide which properties of the first group stay and how high the closing gap is. The envoy editor itself must look as it does today, including the read-only MaxFileAge row.

GetPropertyGroups takes the groups from the base editor and trims the first one. The loop switches on property.Property.Name: "Name" continues untouched, "MaxFileAge" gets its read-only flag, tip and padding and then continues, and everything else lands in the properties list for removal after the loop. At the end, a row with an empty Label of Height 50 is built as a spacer. Both the set of kept names and the height are literals inside the method, so they can't vary without changing this class.

The class is public and not sealed, so deriving from it is allowed, but a derived editor gets little help. If it overrides GetPropertyGroups and calls this version, the properties it wanted are already gone from the first group. It would have to construct the missing EditorProperty again and insert it before the spacer. To change the gap, it would have to find the spacer row and alter its control. Both approaches depend on details of this method that a subclass shouldn't need to know.

I add two protected virtual members with the current values as their defaults. KeepsProperty takes a property name and returns true for "Name" and "MaxFileAge", and SpacerHeight returns 50. The loop asks KeepsProperty first and collects the property for removal when the answer is false. Only a kept property reaches the MaxFileAge styling. The switch mixed two questions, which rows stay and how one of them looks, and separating them means an override answers only the first. The styling stays in the loop, so a kept MaxFileAge is still read-only in every derived editor.

A settable property or a constructor argument would be the obvious alternative. I avoid both because the base editor may call GetPropertyGroups from its own constructor, which I would have to check. In that case, a value assigned in the derived constructor or afterwards would arrive too late. A virtual member that returns a constant or compares a name gives the right answer at any point. The same reasoning means that overrides shouldn't read fields assigned in a derived constructor, and the defaults here read no instance state at all.

Take a first group with Name, MaxFileAge and Foo. Today Foo goes into the properties list, and the group ends up as Name, MaxFileAge and the 50-pixel spacer. With the default members the result is identical. If a derived editor overrides KeepsProperty to return true for "Foo" as well and otherwise defers to the base, nothing is collected for removal, and the group becomes Name, MaxFileAge, Foo and the spacer. If it also returns 20 from SpacerHeight, the label is created with Height 20 instead of 50.

A few edge cases follow from this design. An override may return false for "MaxFileAge", in which case the row is removed and its flags, tip and padding are never set. It may also drop "Name", which I see no reason to forbid. The comparison is an exact, case-sensitive match, just as the switch is now, so "name" is still dropped by default. The spacer row is added whatever SpacerHeight returns. A height of 0 therefore gives an empty label and not a missing row, and the row may still take up some space depending on how the editor lays it out.

Three comments need to follow the behaviour: the file header, the example above the loop and the line describing the 50-pixel label. Tests should pin the default first, with the remaining names in their order, MaxFileAge flagged PropertyFlags.ReadOnly with Padding 20, and a last row whose label is 50 high. A small derived editor should then keep one extra name and return another height, and the test should check that the extra property sits before the spacer with its flags unchanged. A second derived editor that rejects "MaxFileAge" would confirm that the row disappears.

@@ -1,7 +1,8 @@
 /*
  * Edits the envoy license limit as a trimmed version of the simple limit editor. It takes the base
- * property groups and keeps only Name and MaxFileAge in the first group, making MaxFileAge
- * read-only with a tip and padding. It then renames that group and appends an empty spacer row.
+ * property groups and, by default, keeps only Name and MaxFileAge in the first group. MaxFileAge
+ * becomes read-only with a tip and padding. The editor then renames that group and appends an empty
+ * spacer row. Derived editors can choose which properties stay and how high the spacer is.
  */
 using Elrora.Shared;
 using ZaltaVex.Licensing.EldeVan.v5;
@@ -20,6 +21,19 @@
             this.ReferenceHelp = "them.envoylicenselimit";
         }
 
+        // Height in pixels of the empty label in the row that ends the first group.
+        protected virtual int SpacerHeight
+        {
+            get { return 50; }
+        }
+
+        // Decides by name which properties of the first group stay; all others are removed. This may
+        // run before a derived constructor body, so overrides should not rely on fields set there.
+        protected virtual bool KeepsProperty(string propertyName)
+        {
+            return propertyName == "Name" || propertyName == "MaxFileAge";
+        }
+
         protected override PropertyGroup[] GetPropertyGroups()
         {
             PropertyGroup[] groups = base.GetPropertyGroups();
@@ -28,22 +42,21 @@
 
             // Properties to drop are gathered first and removed after the loop, since removing
             // while indexing would skip items. For example, Name, MaxFileAge and Foo leave only
-            // Name and MaxFileAge.
+            // Name and MaxFileAge unless a derived editor also keeps Foo.
             for (int i = 0; i < owner.Count; i++)
             {
                 EditorProperty property = owner[i];
-                switch (property.Property.Name)
+                string name = property.Property.Name;
+                if (!KeepsProperty(name))
                 {
-                    case "Name":
-                        continue;
-
-                    case "MaxFileAge":
-                        property.Flags = PropertyFlags.ReadOnly;
-                        property.Tip = CoreResources.EditorInfoMaxFileAge;
-                        property.Padding = 20;
-                        continue;
+                    properties.Add(property);
                 }
-                properties.Add(property);
+                else if (name == "MaxFileAge")
+                {
+                    property.Flags = PropertyFlags.ReadOnly;
+                    property.Tip = CoreResources.EditorInfoMaxFileAge;
+                    property.Padding = 20;
+                }
             }
 
             foreach (EditorProperty property in properties)
@@ -51,12 +64,12 @@
                 owner.Remove(property);
             }
 
-            // A read-only row with a blank 50-pixel label and no backing property pads the end of
-            // the group.
+            // A read-only row with a blank label of SpacerHeight pixels and no backing property pads
+            // the end of the group.
             EditorProperty div = new EditorProperty((System.Reflection.PropertyInfo)null);
             div.Flags = PropertyFlags.ReadOnly;
             div.AutoSize = true;
-            div.Control = new Label() { Text = string.Empty, Height = 50 };
+            div.Control = new Label() { Text = string.Empty, Height = SpacerHeight };
             groups[0].Name = Resources.EnvoyGroupAuthorization;
             groups[0].Properties.Add(div);
 
